The UI scale option trusts whatever percentage is stored in the player prefs. Dragging keeps the value between 50 and 200 percent. A stored value outside that range is still shown as the label and applied as the desired GUI scale as it stands, for example after a hand edit or a bad save. A 0 collapses the interface to nothing, and a very large number blows it up past the screen. Loading should enforce the same 50–200 range that dragging does, and the corrected value should be written back so the bad value does not return next session.

The percentage lives in the static `UIScale`. Its summary says it is kept within 50–200 by `OnDrag`, and that is the only place where a range is enforced. `OnDrag` computes a step, clamps `UIScale + delta` with `Mathf.Clamp(..., 50, 200)`, and only if the value actually changed does it play the click, set `GUIMain.DesiredUIScale`, rewrite the label and save. `LoadPrefs`, which runs from `Start`, does none of that checking. It reads `PlayerPrefs.GetInt("options.UIScale", 100)` straight into `UIScale`, formats it into `guiText.text` and assigns `UIScale / 100f` to `GUIMain.DesiredUIScale`.

So the range is only a property of values produced by dragging. It is not a property of the field. Anything that puts a different integer under that key reaches the GUI unchecked at start-up. Prefs are easy to edit by hand on most platforms, and a partial or corrupted save can leave an odd number. The comment also notes that the manual percentage is still applied even when auto scaling is on, so the bad value takes effect whatever the toggle says.

Two inputs show the difference. With a stored 0, the present `LoadPrefs` sets `UIScale` to 0, the label to "0%" and `DesiredUIScale` to 0f, a zero scale for every tile. With the range enforced, the same pref gives `UIScale` 50, "50%" and 0.5f. With a stored 500, the present code applies 5f. The corrected code applies 2f and shows "200%". A stored 100 or a missing key still gives 100, "100%" and 1f.

Clamping only in memory is not enough. The next session would read the same bad number and correct it again, and the file would keep disagreeing with what the player sees. So when the loaded value differs from the clamped one, `LoadPrefs` calls `SavePrefs`. That writes the corrected percentage and re-writes the auto flag. The auto flag is read just before the write, so the only possible difference is normalisation: a stored 5 reads as true and is written as 1. The meaning is the same, and the keys and their int encoding do not change. When the stored value is already in range, nothing is written, so a normal start-up does not touch prefs.

I do not want the bounds spelled out twice as bare 50 and 200 in two methods. The two copies are how this gap came about. I am giving the class private constants for the minimum, maximum and default percentage. I am also adding one small private method that clamps a percentage into range, stores it in `UIScale`, updates the label and sets `GUIMain.DesiredUIScale`. `LoadPrefs` and `OnDrag` both go through it, so the formatting of the label and the percent-to-scale conversion also live in one place. The "100 gives a scale of 1.0" example comment moves with the conversion. The summary on `UIScale` is reworded to say the range holds both on load and on drag, since the old wording credits `OnDrag` alone.

One alternative is a property setter on `UIScale` that clamps. `UIScale` is a public static field, though, and other code may read or even assign it as a field. Turning it into a property changes that surface for no gain here. Another alternative is to clamp inside `SavePrefs`. That would keep the file clean but would still apply the bad value for the current session, which is the visible symptom. Clamping where the value enters is the right spot.

`OnDrag` has to keep its exact behaviour, including the case where the drag pushes against a bound. It still works out the step the same way and computes the clamped candidate first. It compares that with the current `UIScale`, and only when they differ does it apply the value, play `tileOpenStoppedClick` and save. At 200 percent, a further step of +1 still clamps to 200, plays no sound, leaves `DesiredUIScale` alone and writes nothing, just as now. The accumulated `_dragOffset`, the division by 24 and the d-pad sign are untouched. A sequence of drags therefore ends on the same percentage, label and desired scale as today. For example, the existing check that a run of 25-pixel drags ends at 1.03, manual mode and "103%" should hold unchanged.

The order inside `LoadPrefs` stays close to what it is. The auto flag and `tilestate` are read and set first, then the percentage is applied, and the label and desired scale are still set unconditionally on load. The only new effect is the conditional write-back. `OnClick`, `OnShown` and the ornament coroutine are not involved. `OnShown` and the ornament coroutine read `GUIMain.UIScale` and the captured font size and offset, none of which this touches.

A test should store 0 and then 500 under "options.UIScale" and let the tile start. It should assert that `UIScale` is 50 and then 200, that the label reads "50%" and "200%", that `DesiredUIScale` is 0.5f and 2f, and that the pref now holds the clamped number. A second case with a stored 100 should confirm the value is kept. Dragging at either bound should still produce no change, sound or save.

@@ -3,9 +3,12 @@
 
 public class OptionUIScale : GUITile {
 	/// <summary>
-	/// Percent, kept within 50–200 by OnDrag.
+	/// Percent, kept within _minUIScale–_maxUIScale (50–200) both when loaded and when dragged.
 	/// </summary>
-	public static int UIScale = 100;
+	public static int UIScale = _defaultUIScale;
+	const int _minUIScale = 50;
+	const int _maxUIScale = 200;
+	const int _defaultUIScale = 100;
 	public static bool autoUIScale = true;
 	float _dragOffset = 0;
 	static Vector2 _textOffset;
@@ -31,19 +34,30 @@
 		LoadPrefs();
 	}
 	
+	/// <summary>
+	/// Clamps the percentage into range, stores it and applies it to the label and the GUI.
+	/// </summary>
+	void ApplyUIScale(int percent) {
+		UIScale = Mathf.Clamp(percent, _minUIScale, _maxUIScale);
+		guiText.text = string.Format("{0}%", UIScale);
+		// Example: 100 gives a scale of 1.0.
+		GUIMain.DesiredUIScale = UIScale / 100f;
+	}
+	
 	void SavePrefs() {
 		PlayerPrefs.SetInt("options.UIScale", UIScale);
 		PlayerPrefs.SetInt("options.autoUIScale", autoUIScale ? 1 : 0);
 	}
 	
 	void LoadPrefs() {
-		UIScale = PlayerPrefs.GetInt("options.UIScale", 100);
+		int stored = PlayerPrefs.GetInt("options.UIScale", _defaultUIScale);
 		autoUIScale = PlayerPrefs.GetInt("options.autoUIScale", 1) > 0;
 		// Disabled shows auto scaling. The manual percentage is still saved and applied.
 		tilestate = autoUIScale ? TileState.disabled : TileState.normal;
-		guiText.text = string.Format("{0}%", UIScale);
-		// Example: 100 gives a scale of 1.0.
-		GUIMain.DesiredUIScale = UIScale / 100f;
+		// A stored value outside the range would otherwise be applied as is. Example: 0 becomes 50
+		// and 500 becomes 200, and the corrected value is written back.
+		ApplyUIScale(stored);
+		if (stored != UIScale) SavePrefs();
 	}
 	
 	public override void OnDrag(Vector3 dragAbsolute, Vector3 dragRelative, int dPadInput) {
@@ -52,13 +66,11 @@
 		int delta = dPadInput != 0 ? -dPadInput : Mathf.RoundToInt(_dragOffset / 24);
 		if (delta != 0) {
 			_dragOffset = 0;
-			int oldval = UIScale;
 			// One percent per step. Example: 24 px of drag moves 100 to 101.
-			UIScale = Mathf.Clamp(UIScale + delta, 50, 200);
-			if (oldval != UIScale) {
+			int newval = Mathf.Clamp(UIScale + delta, _minUIScale, _maxUIScale);
+			if (newval != UIScale) {
+				ApplyUIScale(newval);
 				GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.tileOpenStoppedClick);
-				GUIMain.DesiredUIScale = UIScale / 100f;
-				guiText.text = string.Format("{0}%", UIScale);
 				SavePrefs();
 			}
 		}
